A file name alone does not always identify one multimedia row: two SECOBSMM rows can share a name, even within one observation, and differ only in OMM_Type. Both file name lookups ignore the type today, so a caller may get the wrong row, or nothing when the row of the other type is pending deletion. Callers should be able to limit either lookup to one type, for unsaved changes and stored rows alike, ignoring case as for file names. Calls that give no type must compile unchanged and return what they return now.

A SECOBSMM row has a file name, an observation key and a type, but the two finders look at only the first two. FindByFileName matches on OMM_FileName, and FindByObservationAndFileName adds OMM_Observation_FK. OMM_Type plays no part in either, so when two rows have the same name and differ only in type, the caller has no means of saying which one is wanted.

Both finders work in two stages. They first go through the added, modified and deleted SECOBSMM entries of the context and stop at the first one that matches. If that entry is in the Deleted state the result is null, otherwise it is the entity itself. Only when no entry matches do they query the database with FirstOrDefault. The missing type therefore matters twice, and it can go wrong in a different way in each stage.

Take an observation with two stored, unchanged rows, both named "SITE1.JPG", one of type "IMG" and one of type "UKN". FindByObservationAndFileName finds no pending entry, so it runs FirstOrDefault on observation and name. That query has no ordering, so either row can come back, and a caller interested in the "UKN" row may receive the "IMG" one without noticing. With the type "UKN" passed in, the query also requires OMM_Type to equal "UKN", and only the second row qualifies.

The pending stage is worse. Suppose the "IMG" row has been marked for deletion in the same context and the save has not happened yet. The present loop meets that entry, sees that observation and name agree, and returns null, although the "UKN" row is still stored and untouched. When the lookup is limited to "UKN", the deleted "IMG" entry is no longer a match, the loop goes past it, and the query returns the stored "UKN" row. For the type "IMG" the answer is still null, which is right because that row is about to go.

This second case also shows why callers cannot simply check the type themselves afterwards. A check on the returned entity can reject a wrong row, but it cannot find the right one, and it has nothing to work on when the result is null. The type has to be part of the match inside both stages.

I add the type as an optional last parameter with a default of null, where null means that any type is accepted. The callers in the user database layer pass the context and a file name, with the observation between them for the second finder, and those calls compile as they stand. Because the signatures change, assemblies that call the finders have to be rebuilt together with this one, which is probably how the program is built anyway. Separate method names for the typed lookups would avoid that, but they would leave four finders where two are enough.

The scan loop currently exists twice, and the two copies differ only in the condition. Adding the type in place would mean writing the same rule into two loops and two queries, and a later correction could easily miss one of the four. I therefore move the two stages into one private method, FindPendingOrStored, and leave in each finder only what is its own, namely the condition for pending entries and the matching query. The type rule then stands once for pending entries and once for stored rows, a few lines apart.

The condition for pending entries and the query condition stay separate arguments. One is an ordinary delegate that runs on entities in memory, the other has to remain an expression that Entity Framework can translate. Compiling one from the other would save a line per finder but would be harder to read. The query object is now created before the scan, but it is only executed by FirstOrDefault at the end, so a lookup answered by a pending entry still does not run the row query.

For calls without a type the behaviour is preserved. The null check on the type short-circuits the extra condition in the loop, so the first entry that matches by name, or by observation and name, decides the result as before. On the query side the type condition is appended only when a type is given, instead of writing a null test into the expression. An untyped lookup thus filters on exactly the columns it filters on today, and Where followed by FirstOrDefault means the same as FirstOrDefault with a predicate. The guard that returns null for a null or empty file name stays in both finders ahead of everything else.

Type comparison follows the file name comparison and uses StringComparison.OrdinalIgnoreCase, so "ukn" finds a pending "UKN" entry. In the query I use the same Equals call that the name condition already uses. How case is treated there is probably decided by the database collation, so the type behaves just like the name in that respect.

A pending row whose OMM_Type is null does not match a typed lookup, because Equals on the given type returns false for null and does not throw. In the query, a null column does not satisfy the comparison either, so the two stages agree. An empty string counts as a type like any other and is not treated as "any type"; only null lifts the restriction. That keeps the rule short enough for one sentence in the summary comment.

One limit carries over from the existing design. The query compares stored values, while the context may hold a modified entity for the same row. If a row is saved as "IMG" and has been changed to "UKN" in memory, a lookup for "IMG" finds no pending match but can still hit the stored row, and Entity Framework then normally hands back the tracked entity with its new type. A file renamed in memory already behaves this way under its old name. I leave both as they are, since filtering only the type again in memory would make the two criteria follow different rules.

The type is also available where it would be needed. NewSecObsMM in the user database layer receives a file name, a type, an observation and a seekFirst flag, so it is a natural candidate for passing the type on. Whether it should do so changes what that method returns, so it has to be decided there and is not part of this work. The summary comments of the finders and the overview at the top need to mention the type, so that the new parameter is not a surprise.

Tests should pin down the two-row case for both finders: each type returns its own row, and a type that neither row has returns null. A second group should mark the "IMG" row as deleted without saving and check that "UKN" still finds its row, that "IMG" gives null, and that the call without a type gives null as it does today. A third should add an unsaved "UKN" row and find it with "ukn". Finally, an untyped lookup of a single stored row should show that existing callers are not affected.

@@ -1,9 +1,10 @@
 /*
  * Wraps SECOBSMM entity rows for the business layer; each row carries an observation link, a type
  * and a file name. A constructor builds a one-entity array with a fresh Guid key. Static finders
- * look a row up by file name, optionally within one observation, and check pending changes in the
- * WCUSEREntities context before querying the database. Delete picks between two removal paths from
- * an options value, and SECOBSMMS pages through rows using criteria and ordering strings.
+ * look a row up by file name, optionally within one observation and limited to one type, and check
+ * pending changes in the WCUSEREntities context before querying the database. Delete picks between
+ * two removal paths from an options value, and SECOBSMMS pages through rows using criteria and
+ * ordering strings.
  */
 using System;
 using System.Data.Entity;
@@ -83,59 +84,40 @@
         /// database. The first case-insensitive match wins, and if that entry is pending deletion
         /// the result is null rather than any stored row. Only when no pending entry matches is the
         /// database queried, returning its first match or null.
+        /// If a type is given, a pending entry or stored row matches only when its OMM_Type equals
+        /// that type too, so a pending deletion of another type does not hide the row. A null type
+        /// accepts every type.
         /// </summary>
-        public static SECOBSMM FindByFileName(WCUSEREntities ent, string fileName)
+        public static SECOBSMM FindByFileName(WCUSEREntities ent, string fileName, string type = null)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
 
-            foreach (ObjectStateEntry osEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECOBSMM))))
-            {
-                SECOBSMM x = (SECOBSMM)osEntry.Entity;
-                if (fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (osEntry.State == EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return x;
-                    }
-                }
-            }
-            return ent.SECOBSMM.FirstOrDefault(r => r.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            return FindPendingOrStored(ent,
+                x => fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase),
+                ent.SECOBSMM.Where(r => r.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase)),
+                type);
         }
 
         /// <summary>
         /// Same two-stage lookup as FindByFileName, but a row must also have OMM_Observation_FK
         /// equal to observation, so one file name under two observations gives separate results.
+        /// The type limits the match in the same way as in FindByFileName, which tells apart rows
+        /// that share a file name within one observation.
         /// </summary>
-        public static SECOBSMM FindByObservationAndFileName(WCUSEREntities ent, Guid observation, string fileName)
+        public static SECOBSMM FindByObservationAndFileName(WCUSEREntities ent, Guid observation, string fileName, string type = null)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
 
-            foreach (ObjectStateEntry osEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECOBSMM))))
-            {
-                SECOBSMM x = (SECOBSMM)osEntry.Entity;
-                if (x.OMM_Observation_FK == observation && fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (osEntry.State == EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return x;
-                    }
-                }
-            }
-            return ent.SECOBSMM.FirstOrDefault(r => r.OMM_Observation_FK == observation && r.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            return FindPendingOrStored(ent,
+                x => x.OMM_Observation_FK == observation && fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase),
+                ent.SECOBSMM.Where(r => r.OMM_Observation_FK == observation && r.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase)),
+                type);
         }
 
         /// <summary>
@@ -154,6 +136,39 @@
             }
 
         }
+
+        /// <summary>
+        /// The two-stage lookup behind the file name finders. isMatch tests the pending entries of
+        /// the context, and stored is the query with the same conditions for the database; it is
+        /// only executed when no pending entry matches. A type other than null is added to the
+        /// conditions of both stages, so rows without a type are then never found.
+        /// </summary>
+        private static SECOBSMM FindPendingOrStored(WCUSEREntities ent, Func<SECOBSMM, bool> isMatch, IQueryable<SECOBSMM> stored, string type)
+        {
+            foreach (ObjectStateEntry osEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECOBSMM))))
+            {
+                SECOBSMM x = (SECOBSMM)osEntry.Entity;
+                if (isMatch(x) && (type == null || type.Equals(x.OMM_Type, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (osEntry.State == EntityState.Deleted)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        return x;
+                    }
+                }
+            }
+
+            // Appended only on demand, so a lookup without a type keeps its plain query.
+            if (type != null)
+            {
+                stored = stored.Where(r => r.OMM_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            }
+            return stored.FirstOrDefault();
+        }
+
         #region Constructors
         public SecObsMM() : base() { }
         public SecObsMM(SECOBSMM obj) : base(obj) { }
